Pie chart panels on the generated dashboard never show a pie. The page carries style rules for slices but no shape that uses them, the rules overwrite each other, and their numbers break under locales with a decimal comma. Each value with a positive share should appear as a slice in its own colour, starting at twelve o'clock, correctly in every locale and with several charts on a page. Hovering a slice should give its name and percentage, and the legend should state the percentage too. Shares beyond a full circle are cut off. A chart without values shows the usual "nothing to show" message. Pages without pie charts stay as they are.

WritePieChartPanel prepares a pie but never draws one. It opens the chart container, writes a style block with a rule for #pie_chart and one rule per value for #pie_chart .slice, and goes straight on to the legend. Nothing it writes is a circle, and nothing carries the class slice, so the rules have no target. What a reader gets is a legend for a chart that is absent.

Adding a circle alone would not be enough, because every value produces a rule with the same selector. With two values, both rules apply to every slice and the second wins on dash, offset and colour. All slices would lie on top of each other in the last colour. The per-value data therefore has to move off a shared selector and onto the individual shape.

The second fault is in the numbers. They go through string.Format without a culture, so they follow the user's locale. A share of 0.125 scales to 12.5, and under a decimal comma the rule reads stroke-dasharray: 12,5 87,5. A comma is a legal separator in a dash list, so that means four numbers, 12, 5, 87 and 5, and not two. An offset of 112,5 is simply invalid. This cannot be left for later, since the drawing depends entirely on these values.

The third fault is the box itself. The height placeholder receives 11, so the chart container is 165 pixels wide and 11 pixels high. That has no room for a pie, and a legend below one would be laid out as if the pie were not there. I drop the fixed height from the container and give the drawing its own size of 165 by 165 pixels, which lets the container grow around both the pie and the legend.

For the shape I choose inline SVG with one circle per value. The existing arithmetic already points there: it works on a circumference of 100 units, where the dash is the share and the gap is the rest. A radius of 15.9155 gives that circumference. With the present stroke width of 10, the outer edge lies at 20.9155 from the centre, which just fits a view box of 42 units centred on 21. Arc paths would need trigonometry and a special case for a full circle, and a conic gradient would give no separate elements to hover. The dash approach keeps the formula and needs neither.

The offset formula also gets simpler. Today the first slice uses 25 and later ones use 100 minus the position plus 25. The dash pattern repeats every 100 units, so 125 and 25 look the same, and the second form can serve every slice. A circle starts at three o'clock, and the extra quarter turn moves the start to twelve.

Take shares of 0.125 and 0.875 as an example. The present lines write two rules under a decimal point locale, 12.5 87.5 with offset 25 and 87.5 12.5 with offset 112.5, of which only the second would ever count, and neither has anything to act on. The new lines write two circles. The first has the dash 12.5 87.5 and offset 125, the second has 87.5 12.5 and offset 112.5, each with its own stroke colour. The output is the same under a decimal comma, because the markup numbers are formatted with the invariant culture.

Visible text is a different matter. The percentage in the legend and in the hover text is read by a person, so it follows the current culture and is rounded to one decimal place. The same share can thus read 12,5% in the legend while the circle next to it says 12.5. That is why there are two small formatting helpers and not one. The name passes through HtmlEncode in both places, as it already does in the legend.

Shares need not add up to exactly one. If they come to less, the remaining part of the ring stays open, which is honest about the data. If they come to more, say 0.75 and 0.5, the second circle would run over the first, so I cut it to the 25 units that are left. Scaling everything down would be the alternative, but then the drawn slices would contradict the percentages in the legend. The cut also absorbs small rounding excesses in floating-point sums. A share that is zero, negative or not a number draws nothing, does not move the position, and still keeps its legend entry.

The rules that are common to all charts do not belong in each panel. I move them into the head, directly after the theme stylesheet and in the same style element, so they still come later in the cascade than the theme. They are written only if some row holds a pie chart panel, which means that WriteHead and WriteCss have to receive the definition. A page without such a panel then gets the same head as before.

I keep the id pie_chart on the chart container, although a page with two charts repeats it. The theme stylesheets probably refer to it, and a CSS id selector matches every element that has the id, so the common rules reach all charts. Since colour and dash sit on the circles, two charts no longer affect each other. The legend, div and li structure stays for the same reason, with only a small element added for the percentage.

A chart with an empty value list currently yields an empty container and an empty legend. The list panel already answers that case with the "nothing to show" placeholder, and I let the pie chart do likewise through the same WriteNothingToShow call, before any chart markup is opened. It is better than an empty square of 165 pixels.

Nothing changes for callers in code. Generate keeps its signature, the class still has its implicit constructor, and the Mac client, which creates the generator without arguments, compiles as it does now. Every altered signature is private. The comments on WriteCss and WritePieChartPanel, along with the overview at the top, have to follow the new behaviour.

A test should generate a page with shares of 0.125 and 0.875 under a culture with a decimal comma and check for two circles with the exact dash and offset values above, plus the localised percentages. Further cases worth pinning are 0.75 with 0.5, where the second dash is 25 75 and its offset 50, a single share of 1, where the dash is 100 0, and a zero share between two others, which leaves the positions alone. An empty chart should give the placeholder and no svg element. A definition with two charts should carry the common rules once, and one without charts should not carry them at all.

@@ -3,12 +3,14 @@
  * Generate opens the root html tag scope, then the head (title, theme-dependent inline CSS, two
  * small script helpers) and the body, where a title bar is followed by one div per row and one div
  * per panel. Each panel gets a shared header, and its content is picked by its runtime type:
- * simple value, pie chart or list. All markup goes through nested HtmlWriter scopes, so the order
+ * simple value, pie chart or list. A pie chart is drawn as inline SVG, and the style rules that all
+ * charts share go into the head. All markup goes through nested HtmlWriter scopes, so the order
  * of using blocks fixes both nesting and closing-tag order. Text from the definition is
  * HTML-encoded, and link targets first pass through LinkTarget.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,18 @@
 {
     public class HtmlDashboardGenerator
     {
+        // Pie chart geometry in SVG user units. The radius is chosen so that the circumference is
+        // 100, which lets a percentage be used directly as a dash length. The view size leaves room
+        // for the radius plus half the stroke width on every side of the center.
+        private const float PieCircumference = 100f;
+        private const float PieRadius = 15.9155f;
+        private const int PieStrokeWidth = 10;
+        private const int PieCenter = 21;
+        private const int PieViewSize = 42;
+
+        // A circle starts at three o'clock. A quarter turn moves the first slice to twelve o'clock.
+        private const float PieStartOffset = 25f;
+
         /// <summary>
         /// The string is read only after the html scope has been disposed, so the page's closing
         /// tag has already been written by then. The bytes are decoded as UTF-8, which matches the
@@ -35,7 +49,7 @@
 		        {
 		            using (html.PushTag("html"))
 		            {
-		                WriteHead(html);
+		                WriteHead(html, definition);
 		                WriteBody(html, definition);
 		            }
 
@@ -81,12 +95,12 @@
             return code;
         }
 
-        private void WriteHead(HtmlWriter html)
+        private void WriteHead(HtmlWriter html, Daldevel.RemoteDesktopManager.Business.HtmlDashboardDefinition definition)
         {
             using (html.PushTag("head"))
             {
             	WriteTitle(html);
-                WriteCss(html);
+                WriteCss(html, definition);
                 WriteJavaScript(html);
             }
         }
@@ -98,9 +112,10 @@
 
         /// <summary>
         /// The current UI theme picks either the dark or the light stylesheet. Its contents are
-        /// written inline, so the page needs no external files.
-        /// </summary>
-        private void WriteCss(HtmlWriter html)
+        /// written inline, so the page needs no external files. If the definition holds a pie chart
+        /// panel, the rules shared by all charts follow the stylesheet.
+        /// </summary>
+        private void WriteCss(HtmlWriter html, Daldevel.RemoteDesktopManager.Business.HtmlDashboardDefinition definition)
         {
             using (html.PushTag("style", "type=\"text/css\""))
             {
@@ -112,7 +127,49 @@
                 {
                     html.WriteLine(LoadCss("Styles/DashboardLight.css"));
                 }
-            }
+
+                if (HasPieChart(definition))
+                {
+                    WritePieChartCss(html);
+                }
+            }
+        }
+
+        private static bool HasPieChart(Daldevel.RemoteDesktopManager.Business.HtmlDashboardDefinition definition)
+        {
+            return definition.Rows.Any(row => row.Panels.Any(panel => panel is Daldevel.RemoteDesktopManager.Business.HtmlDashboardPieChartPanel));
+        }
+
+        /// <summary>
+        /// Writes only what every pie chart on the page has in common. The color, length and
+        /// position of a slice are attributes of its own circle.
+        /// </summary>
+        private void WritePieChartCss(HtmlWriter html)
+        {
+            html.WriteLine("#pie_chart {");
+            using (html.PushIndent("  "))
+            {
+                html.WriteLine("position: relative;");
+                html.WriteLine("margin: 0 auto;");
+                html.WriteLine("width: 165px;");
+                html.WriteLine("font-size: 23px;");
+            }
+            html.WriteLine("}");
+            html.WriteLine("#pie_chart svg {");
+            using (html.PushIndent("  "))
+            {
+                html.WriteLine("display: block;");
+                html.WriteLine("width: 165px;");
+                html.WriteLine("height: 165px;");
+            }
+            html.WriteLine("}");
+            html.WriteLine("#pie_chart .slice {");
+            using (html.PushIndent("  "))
+            {
+                html.WriteLine("fill: none;");
+                html.WriteLine("stroke-width: " + PieStrokeWidth + ";");
+            }
+            html.WriteLine("}");
         }
 
         /// <summary>
@@ -336,67 +393,72 @@
         }
 
         /// <summary>
-        /// Each slice is written as a stroke-dash rule on a circle whose circumference is 100
-        /// units. The height placeholder is filled with 11. Percent is a fraction that is scaled to
-        /// 0–100.
+        /// Draws one circle per value, with a single dash as long as the value's share of the
+        /// circumference, and a legend below. Percent is a fraction that is scaled to 0–100. A
+        /// chart without values shows the "nothing to show" placeholder.
         /// </summary>
         private void WritePieChartPanel(HtmlWriter html, Daldevel.RemoteDesktopManager.Business.HtmlDashboardPieChartPanel chart)
         {
+            if (!chart.Values.Any())
+            {
+                WriteNothingToShow(html);
+                return;
+            }
+
             using (html.PushTag("div", "class=\"chart\"", "simple_panel_container"))
             using (html.PushTag("div", "id=\"pie_chart\""))
             {
-                using (html.PushIndent("<style>", "  "))
-                {
-                    html.WriteLine(string.Format(@"        
-#pie_chart {{
-  position: relative;
-  margin: 0 auto;
-  width: 165px;
-  height: {0}px;
-  font-size: 23px;
-}}
-", 11));
-                
-                
-                    // The offset starts at 25 and, for each later slice, is moved back by the
-                    // share already drawn. For example, with shares of 0.4 and 0.6, the first
-                    // slice gets a dasharray of "40 60" and offset 25. pos then becomes 40, so the
-                    // second slice gets "60 40" and offset 100 - 40 + 25 = 85.
-                    var offset = 25f;
+                using (html.PushTag("svg", string.Format("viewBox=\"0 0 {0} {0}\"", PieViewSize)))
+                {
+                    // pos is the part of the circle already drawn. A slice is cut to what is left,
+                    // so shares that add up to more than 1 never overlap. Values without a positive
+                    // share draw nothing and appear only in the legend.
                     var pos = 0f;
                     foreach (var v in chart.Values)
                     {
-                        var val = v.Percent * 100f;
-
-                        var newOffset = !pos.Equals(0f) ? ((100f - pos) + offset) : offset;
-
-                        html.WriteLine(string.Format(@"
-#pie_chart .slice {{
-  stroke-dasharray: {2} {3};
-  stroke-dashoffset: {4};
-  fill: none;
-  stroke: {0};
-  stroke-width: {1};
-}}
-
-", ColorToHex(v.Color), 10, val, (100f - val), newOffset));
-
-                        pos += v.Percent * 100f;
-                    }
-                }
-                
-                
-                // The legend lists each value's color swatch and encoded name, in the same order
-                // as the slices.
+                        var length = Math.Min(v.Percent * 100f, PieCircumference - pos);
+
+                        if (length > 0f)
+                        {
+                            WritePieSlice(html, ColorToHex(v.Color), pos, length, v.Name + " (" + FormatShare(v.Percent) + ")");
+                            pos += length;
+                        }
+                    }
+                }
+
+                // The legend lists each value's color swatch, encoded name and percentage, in the
+                // same order as the slices.
                 using (html.PushTag("legend", null, null))
                 using (html.PushTag("div", null, null))
                 {
                     foreach (var v in chart.Values)
                     {
                         html.WriteLine(
-                            "<li><span style=\"background:"+ ColorToHex(v.Color) + "\"></span>"+HtmlEncode(v.Name)+"</li>");
-                    }
-                }
+                            "<li><span style=\"background:"+ ColorToHex(v.Color) + "\"></span>"+HtmlEncode(v.Name)+" <small>" + FormatShare(v.Percent) + "</small></li>");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dash covers the slice and the gap covers the rest of the circle. The offset moves the
+        /// dash behind the slices already drawn. For example, start 40 and length 60 give a
+        /// dasharray of "60 40" and offset 100 - 40 + 25 = 85. The label is shown on hover.
+        /// </summary>
+        private void WritePieSlice(HtmlWriter html, string color, float start, float length, string label)
+        {
+            var attributes = string.Format(
+                "cx=\"{0}\" cy=\"{0}\" r=\"{1}\" stroke=\"{2}\" stroke-dasharray=\"{3} {4}\" stroke-dashoffset=\"{5}\"",
+                PieCenter,
+                FormatSvgNumber(PieRadius),
+                color,
+                FormatSvgNumber(length),
+                FormatSvgNumber(PieCircumference - length),
+                FormatSvgNumber(PieCircumference - start + PieStartOffset));
+
+            using (html.PushTag("circle", attributes, "slice"))
+            {
+                html.WriteLine("<title>" + HtmlEncode(label) + "</title>");
             }
         }
 
@@ -491,5 +553,22 @@
         {
 	        return System.Web.HttpUtility.HtmlEncode(value);
         }
+
+        /// <summary>
+        /// Numbers in SVG attributes always need a decimal point, whatever the user's culture is.
+        /// </summary>
+        private static string FormatSvgNumber(float value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a fraction into a percentage for display, in the user's culture. For example, 0.125
+        /// gives "12.5%" or "12,5%".
+        /// </summary>
+        private static string FormatShare(float fraction)
+        {
+            return (fraction * 100f).ToString("0.#", CultureInfo.CurrentCulture) + "%";
+        }
     }
 }
